Moving a disk up or down in a pool, or removing one, only refreshes the up and down buttons of the disk that was acted on. Its neighbours can gain or lose first or last place through the same action, yet they are never told, so they can go on offering a move that no longer exists or hide one that now does. Every disk of the affected pool should show and enable the right buttons straight after a move or removal, and disks of other pools should be left alone. A disk that has been removed should offer no further moves or removal.

The order of a pool lives in one DiskCollection, reached through the session of the pool node, and each DiskViewModel asks it whether its own account is first or last. The answer depends on the other accounts too. The refresh does not allow for that: MoveCloudDown, MoveCloudUp and RemoveClusterDisk each raise DownButtonVisible and UpButtonVisible on the instance whose command ran, and on no other.

The smallest case shows it best. Take a pool with accounts A and B, in that order. A shows only its down button, B only its up button. The user moves A down, so the order becomes B, A. A raises both properties, the view re-reads them, and A correctly shows only up. B raises nothing, so its row keeps what was read earlier: up shown, down hidden. Both rows now offer only up, although B is first and should offer only down.

With three accounts A, B, C the damage is smaller but of the same kind. Moving A down gives B, A, C. A ends up in the middle and shows both buttons, which the present notifications cover. B has become first and should lose its up button, but nothing makes the view ask again. C is still last and is unaffected. Removal has the same hole: dropping A from A, B, C makes B first without B raising anything.

The commands have a related gap. MoveDown uses NextVisibleNode as its CanExecute predicate, and the up direction has PrevVisibleNode, but none of the three methods that change the pool calls RaiseCanExecuteChanged. Some builds of the MVVM library probably re-query commands by themselves on user input, but I do not want the enabled state to rest on that while the visibility flags are raised explicitly. Both describe the same position and should be refreshed together.

So the change has to reach the sibling view models. A DiskViewModel knows its account, its drive and its pool node, but not the list it sits in. Handing it the list would change the constructor, and the code that builds these objects passes just an account, a drive and the pool provider. That call must keep compiling and meaning the same, so I leave the signature alone.

The file already shows a way to reach objects it has no reference to: RemoveClusterDisk broadcasts through Messenger.Default. I use the same messenger, but not the existing "clusterDisksRemoved" notification. Sending that after a mere move would tell its listeners that a disk is gone, and they would probably refresh the list for nothing. A small private message type, PoolOrderChangedMessage, keeps the new traffic between DiskViewModel instances and leaves the existing notification with its text and content.

Each instance registers for that message in its constructor. The messenger holds recipients weakly, so a list that is rebuilt often does not pin its old entries in memory, and the Cleanup of ViewModelBase ends the registration for anyone who calls it. An old entry that has not been collected yet may still receive a message, but all it does then is raise notifications that no view listens to.

The message carries the view model that sent it. A receiver compares the sender's pool node with its own by reference and ignores the message if they differ, so a move in one pool does not make another pool's rows re-read anything. Reference comparison suffices as long as all disks of one list are built with the same provider object, which is how the list-building code does it, handing clusterProvider to each one. Two separate node objects for one pool would not hear each other; I accept that rather than guess at an equality rule for AccountProvider.

The sender refreshes itself directly and skips its own message. I could let it rely on the broadcast like everyone else, but then an instance whose registration has been cleaned up would stop updating its own buttons, which works today without any messenger. Refreshing first and announcing second keeps that guarantee and avoids raising everything twice on the sender.

The refresh itself goes into one method, RefreshPosition, which raises the two visibility properties in the present order and then calls RaiseCanExecuteChanged on the commands. The commands are created on first read, so a field may still be null when a message arrives; the null-conditional call handles that without creating a command nobody has bound. I refresh every disk of the pool rather than work out which neighbour changed. A pool is probably a handful of accounts, and working out the neighbours would duplicate ordering knowledge that belongs to DiskCollection.

Removal needs one more decision. After OnDriveRemoved the view model still holds its account, and both properties are raised, so the view asks the pool for the position of an account that is no longer in it. Whatever comes back has no useful meaning. The method already treats the removal as done, since it goes on to announce "clusterDisksRemoved" without any check. I follow that and record it in a flag. Both position predicates then answer false, and Remove gets a predicate of its own, so a row that lingers on screen cannot move or remove the disk again.

For A, B, C with A removed, the present code raises both properties on A only. With the change, A reports false for up and down and its Remove command is disabled, B re-reads and loses its up button, and C re-reads and stays as it was. Only then does "clusterDisksRemoved" go out, so its listeners run when the rows are already consistent. If the user answers anything but Yes, the flag stays false and no message is sent.

Since visibility and CanExecute must not drift apart, I let UpButtonVisible and DownButtonVisible return the predicates themselves instead of repeating the session lookup. The lookup moves into one private property that fetches the session on each use, as every call does now. I do not cache the collection, because I cannot rule out that the node replaces its session. The comments on the up button, on the MoveDown predicate and at the top of the file need to mention the wider refresh and the removed state.

A test should build two view models on one pool node and a third on another, subscribe to PropertyChanged on all of them, and run MoveDown on the first. Both models of the shared pool should raise both visibility properties exactly once, and the third should raise nothing. CanExecuteChanged on commands that were already read is worth checking as well. A removal test has to get past the confirmation dialog, so it needs some way to answer it; it should then pin that the removed disk reports false for both buttons and for Remove.CanExecute, while its neighbour is notified.

@@ -2,9 +2,11 @@
  * Wraps one cloud disk account that belongs to a pool, exposing its alias, provider, icon and
  * space figures for binding, plus commands that remove the disk or move it up or down. The pool's
  * ordering lives in the session of the AccountProvider node, read as a DiskCollection; this view
- * model only asks it for first/last position and tells it to move or drop the account. After each
- * reorder or removal it raises change notifications for both button-visibility properties so the
- * view re-reads them.
+ * model only asks it for first/last position and tells it to move or drop the account. Moving or
+ * dropping one disk can also change what its neighbours may do, so each reorder or removal is
+ * announced to all disk view models of the same pool. Each of them raises change notifications
+ * for both button-visibility properties and for its commands, so the view re-reads every row and
+ * not only the one that was clicked.
  */
 using System.Web;
 using System.Windows.Media.Imaging;
@@ -25,6 +27,8 @@
         GalaSoft.MvvmLight.Command.RelayCommand remove;
         GalaSoft.MvvmLight.Command.RelayCommand moveDown;
         GalaSoft.MvvmLight.Command.RelayCommand moveUp;
+        // Set once this disk has been removed from the pool; it has no position to ask for then.
+        bool dropped;
 
         public AccountInfo Account { get { return acount; } }
 
@@ -34,6 +38,9 @@
             this.acount = cloudAccount;
             this.cloud = cloudDrive;
             this.clusterPoolNode = node;
+            // The messenger holds its recipients weakly, so a rebuilt disk list does not keep the
+            // old entries alive. Cleanup of the base class ends the registration earlier.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<PoolOrderChangedMessage>(this, OnPoolOrderChanged);
         }
 
         public string GetAccountName()
@@ -105,20 +112,21 @@
 
         /// <summary>
         /// Same position check as the MoveUp command's CanExecute, so button visibility and command
-        /// availability agree.
+        /// availability agree. Announced as changed whenever any disk of the pool is moved or
+        /// removed, and false once this disk itself has been removed.
         /// </summary>
         public bool UpButtonVisible
         {
             get
             {                
-                return (clusterPoolNode.GetSession() as DiskCollection).IsNotFirstAccount(acount);
+                return PrevVisibleNode();
             }
         }
         public bool DownButtonVisible
         {
             get
             {              
-                return (clusterPoolNode.GetSession() as DiskCollection).IsNotLastAccount(acount);
+                return NextVisibleNode();
             }
         }
         /// <summary>
@@ -131,7 +139,7 @@
             {
                 if (remove == null)
                 {
-                    remove = new GalaSoft.MvvmLight.Command.RelayCommand(RemoveClusterDisk);
+                    remove = new GalaSoft.MvvmLight.Command.RelayCommand(RemoveClusterDisk, StillInPool);
                 }
                 return remove;
             }
@@ -143,7 +151,7 @@
                 if (moveDown == null)
                 {
                     // NextVisibleNode is the CanExecute predicate, so moving down is disabled for
-                    // the last account.
+                    // the last account and for a disk that has been removed.
                     moveDown = new GalaSoft.MvvmLight.Command.RelayCommand(MoveCloudDown, NextVisibleNode);
                 }
                 return moveDown;
@@ -169,8 +177,10 @@
             if(UserInterface.Dialogs2.ShowMessage("Are you sure you want to remove the disk?", CommonHelpers.GetAppName(), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 clusterPoolNode.OnDriveRemoved(acount);
-                RaisePropertyChanged("DownButtonVisible");
-                RaisePropertyChanged("UpButtonVisible");
+                dropped = true;
+                // Removing the first or last disk puts a neighbour in that place, so the
+                // remaining disks are told before the listeners below are.
+                AnnouncePoolOrderChanged();
                 // Broadcasts "clusterDisksRemoved" with the pool node as content, so registered
                 // listeners can refresh the disk list.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<CloudDrive2>(this.clusterPoolNode, "clusterDisksRemoved"));
@@ -178,26 +188,82 @@
         }
         void MoveCloudDown()
         {
-            (clusterPoolNode.GetSession() as DiskCollection).MoveDown(acount);
-            // Both flags are raised because one move can change both. For example, moving the
-            // first of three accounts down makes it second, so it is neither first nor last and
-            // both buttons show.
+            PoolDisks.MoveDown(acount);
+            // One move can change the buttons of two disks. For example, moving the first of
+            // three accounts down makes it second, so both its buttons show, while the account
+            // it passed becomes first and loses its up button.
+            AnnouncePoolOrderChanged();
+        }
+        bool NextVisibleNode()
+        {
+            return StillInPool() && PoolDisks.IsNotLastAccount(acount);
+        }
+        void MoveCloudUp()
+        {
+            PoolDisks.MoveUp(acount);
+            AnnouncePoolOrderChanged();
+        }
+        bool PrevVisibleNode()
+        {
+            return StillInPool() && PoolDisks.IsNotFirstAccount(acount);
+        }
+        bool StillInPool()
+        {
+            return !dropped;
+        }
+
+        /// <summary>
+        /// Fetched from the pool node on every use, because its session owns the ordering.
+        /// </summary>
+        DiskCollection PoolDisks
+        {
+            get
+            {
+                return clusterPoolNode.GetSession() as DiskCollection;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this disk directly, so that it does not depend on its own registration, and
+        /// then tells the other disks of the pool to do the same.
+        /// </summary>
+        void AnnouncePoolOrderChanged()
+        {
+            RefreshPosition();
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new PoolOrderChangedMessage(this));
+        }
+        void OnPoolOrderChanged(PoolOrderChangedMessage message)
+        {
+            // The sender has already refreshed itself.
+            if (ReferenceEquals(message.Sender, this))
+                return;
+            // The message reaches the disks of every pool; only those of the same one care.
+            if (ReferenceEquals(message.Sender.clusterPoolNode, clusterPoolNode))
+                RefreshPosition();
+        }
+        void RefreshPosition()
+        {
             RaisePropertyChanged("DownButtonVisible");
             RaisePropertyChanged("UpButtonVisible");
-        }
-        bool NextVisibleNode()
-        {
-            return (clusterPoolNode.GetSession() as DiskCollection).IsNotLastAccount(acount);
-        }
-        void MoveCloudUp()
-        {
-            (clusterPoolNode.GetSession() as DiskCollection).MoveUp(acount);
-            RaisePropertyChanged("DownButtonVisible");
-            RaisePropertyChanged("UpButtonVisible");
-        }
-        bool PrevVisibleNode()
-        {
-            return (clusterPoolNode.GetSession() as DiskCollection).IsNotFirstAccount(acount);
+            // A command that has not been read yet does not exist and has nobody to notify.
+            moveDown?.RaiseCanExecuteChanged();
+            moveUp?.RaiseCanExecuteChanged();
+            remove?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sent between disk view models after the sender was moved within its pool or removed
+        /// from it. Kept apart from "clusterDisksRemoved", which also has listeners elsewhere and
+        /// must not go out for a mere move.
+        /// </summary>
+        sealed class PoolOrderChangedMessage
+        {
+            public DiskViewModel Sender { get; private set; }
+
+            public PoolOrderChangedMessage(DiskViewModel sender)
+            {
+                Sender = sender;
+            }
         }
     }
 }
